The loader always caps connections at 400 per load. Callers that need to watch more connections, or fewer, such as a slow client or a view that only shows the top few, have no way to change that cap, although the transfer buffer size can already be set. The connection cap should be adjustable per loader, with today's 400 kept as the default.

Today InitHeader builds the header and the five node groups, then writes a fixed 400 into _cnnGrp.Grp.MaxRetNodeCnt. That value matters in two ways. It travels with the header to the service on each GetNodeData call, so it limits how many connections come back. It also limits how many the loader keeps, because once the group is complete Load trims the list to the smaller of the total count and the cap. Nothing public reaches this number. MaxTransferSize already shows the pattern the class uses for a tunable limit that lives in the header: a field with a default, and a setter that stores the value and writes it into the header.

I follow that pattern. A _maxConnectionCount field starts at 400, and InitHeader assigns the header from it rather than from a literal. A public MaxConnectionCount property sets both the field and _cnnGrp.Grp.MaxRetNodeCnt, the same path InitHeader uses. I put it next to TransferRateTimeout, which is another field-plus-property setting. Keeping the field, rather than only reading the header back, keeps the default in one named place. If the header is ever rebuilt, it picks the value up again. I do not trim the list inside the setter. Removing nodes there would raise Removed events outside the synchronization context that Load uses for every other list change. The trim in Load already runs when the connection group completes, so a lowered cap takes effect on the next full load.

Some examples, assuming the service honours the cap it receives. With the default and 500 connections, the trim computes Math.Min(500, 400) = 400 and keeps 400 nodes, as before. With MaxConnectionCount set to 1000 and the same 500 connections, m becomes 500, so all 500 are kept where today 100 would be cut. If a caller lowers the cap from 400 to 150 while 400 connection nodes exist, nothing changes until the next load. After that load completes, RemoveLast runs until 150 remain, and each of those removals raises Removed.

Edge cases: the property is uint, so negative values cannot be set. A value of 0 would make the trim empty the connection list on completion. I leave that alone rather than guessing whether the service treats zero specially. As with MaxTransferSize, changing the value while another thread is inside Load's paging loop could mix caps across chunks of one load. Setting it between loads is the intended use, and the doc comment says when the value takes effect. The comment in InitHeader is updated so it no longer implies the cap is fixed. The example comment in Load still speaks of a cap of 400, which stays true of the default.

A test should check that a fresh loader reports 400. It should check that setting the property changes the header's connection cap, and that the other groups' caps are untouched. With a fake service that returns more connections than the cap and marks the group complete, the list should be trimmed to the configured value.

@@ -126,6 +126,22 @@
     {
       get { return _transferRateTimeout; }
       set { _transferRateTimeout = value; }
+    }
+
+    uint _maxConnectionCount = 400;
+    /// <summary>
+    /// Largest number of connections the service returns per load and the loader keeps. The value
+    /// goes out with the header on the next GetNodeData call; a lower cap trims the connection
+    /// list when the connection group next completes.
+    /// </summary>
+    public uint MaxConnectionCount
+    {
+      get { return _maxConnectionCount; }
+      set
+      {
+        _maxConnectionCount = value;
+        _cnnGrp.Grp.MaxRetNodeCnt = value;
+      }
     }
 
     internal NodeDataHdr Hdr { get { return _hdr; } }
@@ -322,8 +338,9 @@
       _fltGrp = new NodeDataGroup<FilterNode, FilterNodeEventArgs>(this, x => x.Hdr.Flts);
       _topGrp = new NodeDataGroup<TopNode, TopNodeEventArgs>(this, x => x.Hdr.Tops);
 
-      // Only connections get a per-response node cap; the other groups keep the header default.
-      _cnnGrp.Grp.MaxRetNodeCnt = 400;
+      // Only connections get a per-response node cap, set through MaxConnectionCount; the other
+      // groups keep the header default.
+      _cnnGrp.Grp.MaxRetNodeCnt = _maxConnectionCount;
     }
 
     public void SelectNode(NLNode node)
